Some operations run through MainPolicy need a bound on how long they pause between retries. Today the exponential backoff grows by 1.3 with every attempt and has no ceiling, so with a generous retry count a single pause can exceed a minute, and the caller has no say in it. Let an individual call set the longest backoff it accepts, as a TimeSpan stored in its Polly context under DropboxService.MAX_BACKOFF_CONTEXT_KEY. Waits that Dropbox itself requests through retry-after must still be honoured in full, and calls that set no limit must wait exactly as they do now.

The retry delegate has two places that produce an exponential wait: the early return for a rate-limit exception without an error response, and the final return for everything that has no usable retry-after value. Both evaluate the same expression, SLEEP_TIME times 1.3 to the power of the attempt number. SLEEP_TIME is 400, so the first retry waits 520 ms, which is modest. Nothing bounds the result, though, and the only thing that stops the growth is the retry count running out.

That coupling is the awkward part. A high MaxRetryCount is a reasonable choice for a long export, because it gives a flaky call many chances, but it also means the last pauses become very long. At attempt 10 the wait is about 5.5 seconds; at attempt 20 it is about 76 seconds. Someone who wants many attempts at a steady pace cannot ask for that, since the count and the longest pause are tied together.

I want the limit to belong to the call rather than to the service. The policy is built once per service instance, yet a quick lookup and a large export probably tolerate very different pauses. The delegate already receives a Polly context for each execution, so a value stored there reaches the computation without another policy or another constructor argument. The SDK service already hands MainPolicy a fresh Polly.Context holding an operation key for its export and account calls, so adding one entry to such a context is a small step for a caller that wants it.

The alternatives fit less well. Lowering the 1.3 factor or SLEEP_TIME would change every caller's timing, and SLEEP_TIME is public, so other code may lean on its value. A settable property on the service would affect all operations sharing that instance, including ones running at the same moment. Putting the limit in the init arguments would also be service-wide, and it would widen an interface that lives elsewhere. A public key constant is additive and leaves existing signatures alone.

The server's retry-after value needs a deliberate decision. I leave it outside the limit. When Dropbox says how many seconds to wait, coming back sooner would most likely earn another rate-limit response and burn an attempt for nothing. So the limit applies only to waits this code invents for itself, and that includes a rate-limit exception that carries no error response. The comment on the key has to say so, otherwise a caller could take it for a hard bound on every pause.

Take a limit of ten seconds. At attempt 10 the backoff is about 5.5 seconds, under the limit, so the present code and the new code give the same wait. At attempt 20 the present expression gives about 76 seconds, while the new code returns exactly ten. The crossover falls between attempt 12, at about 9.3 seconds, and attempt 13, at about 12.1 seconds, so from attempt 13 onward every backoff for that call is ten seconds.

I compare the values in milliseconds, as doubles, before creating a TimeSpan from the computed delay. The order matters at the far end: the exponential eventually exceeds what TimeSpan can represent, and converting first would throw before the limit had a chance to apply. When the limit wins, I return the caller's own TimeSpan instead of rebuilding it from milliseconds, so no rounding creeps in. Without a limit the conversion receives the same product as before.

The value in the context is an untyped object, so I have to decide what a bad one means. Only a TimeSpan greater than zero counts as a limit; a missing entry, another type, zero or a negative span all leave the normal backoff in place. Throwing for a malformed value would happen inside the retry handling and hide the Dropbox failure that triggered it. Treating zero as a limit would turn the backoff into immediate repeated requests, which is a poor thing to permit by accident. The existing context lookup probably returns null for a missing key, and the type test handles that without a separate check.

Since both exponential returns must follow the same rule, I move the calculation into one helper and have both use it. Leaving the early return with its own copy of the formula would let a rate-limit exception without details escape the limit. The retry callback is passed the time span the policy settled on, so LogError reports the limited wait without needing a change. The description at the top of the file also has to mention that a call can limit the backoff.

Tests should pin the unlimited case first: an empty context gives 520 ms at attempt 1 and about 76 seconds at attempt 20. With a ten-second limit, attempt 12 should keep its computed value and attempt 13 should give exactly ten seconds. A rate-limit exception with a retry-after of 30 should still wait 30 seconds under that limit, while one with no error response should respect it. Zero, negative and non-TimeSpan entries should behave like an empty context. Two calls on the same policy with different limits should each see their own.

@@ -5,7 +5,8 @@
  * team client. TeamClient and Client(...) rebuild clients from a fresh token when the cached
  * access token is no longer valid, except in team member file access token mode. MainPolicy
  * retries only exceptions that ExceptionFilter accepts, waiting either the rate-limit retry-after
- * value or an exponential backoff based on SLEEP_TIME.
+ * value or an exponential backoff based on SLEEP_TIME. A single call can limit that backoff by
+ * storing a TimeSpan under MAX_BACKOFF_CONTEXT_KEY in its Polly context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
         /// ms and attempt 3 waits about 879 ms.
         /// </summary>
         public const int SLEEP_TIME = 400;
+
+        /// <summary>
+        /// Key under which a call can store a TimeSpan in its Polly context to limit the exponential
+        /// backoff between its retries, e.g. 10 s keeps attempt 20 from waiting about 76 s. A
+        /// retry-after value sent by Dropbox is not limited.
+        /// </summary>
+        public const string MAX_BACKOFF_CONTEXT_KEY = "MaxBackoff";
 
         private static readonly Logger Logger =
             LogManager.GetLogger(Common.Constants.EXPORT_DROPBOX_LOGGER_NAME);
@@ -358,6 +366,41 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Computes the backoff SLEEP_TIME * 1.3^attempt and keeps it within the limit the call has
+        /// set in its context, if any.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int retryAttempt, Polly.Context context)
+        {
+            var delayInMilliseconds = SLEEP_TIME * Math.Pow(1.3, retryAttempt);
+            var maxBackoff = GetMaxBackoff(context);
+
+            // The comparison is made before the conversion, so the limit also holds for delays that
+            // are too large for a TimeSpan.
+            if (maxBackoff.HasValue && delayInMilliseconds > maxBackoff.Value.TotalMilliseconds)
+            {
+                return maxBackoff.Value;
+            }
+
+            return TimeSpan.FromMilliseconds(delayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns null when the context holds no limit. A value that is not a TimeSpan, or is zero
+        /// or negative, does not count as a limit.
+        /// </summary>
+        private static TimeSpan? GetMaxBackoff(Polly.Context context)
+        {
+            if (FindContextInfoByKey(context, MAX_BACKOFF_CONTEXT_KEY) is TimeSpan maxBackoff
+                && maxBackoff > TimeSpan.Zero)
+            {
+                return maxBackoff;
+            }
+
+            return null;
+        }
+
         private void ConfigRetryRequestPolicy(IDropboxServiceInitArgs dropboxServiceInitArgs)
         {
             // WaitAndRetry allows MaxRetryCount retries after the first attempt, so a call can run
@@ -384,7 +427,7 @@
                         }
                         // Without an error response there is no retry-after hint, so the
                         // exponential backoff is used.
-                        if (rateLimitException?.ErrorResponse == null) return TimeSpan.FromMilliseconds(SLEEP_TIME * Math.Pow(1.3, retryAttempt));
+                        if (rateLimitException?.ErrorResponse == null) return GetBackoffDelay(retryAttempt, context);
                         var errorResponse =
                             rateLimitException.ErrorResponse as global::Dropbox.Api.Auth.RateLimitError;
 
@@ -399,8 +442,9 @@
                     }
 
                     // This backoff is used when the exception is not rate limiting or no
-                    // retry-after value could be read.
-                    return TimeSpan.FromMilliseconds(SLEEP_TIME * Math.Pow(1.3, retryAttempt));
+                    // retry-after value could be read. Only this computed wait is subject to the
+                    // limit from the context; a retry-after value is returned above as it is.
+                    return GetBackoffDelay(retryAttempt, context);
                 },
                 (exception, timeSpan, retryCount, context) => { LogError(exception, timeSpan, retryCount, context); });
         }
